The rules for a swing's position in an axe cleave sequence are scattered. The limits on index and total, and the bit layout that carries them between peers, are spelled out as bare numbers once for sending and again for receiving, and the sweep direction and final-swing rules sit apart in the visual. A change to one side can silently break the other. Bring these rules together so each is stated once. Nothing may change for players or callers: same packed values, same limits on received values, same local and remote effects, same method signatures.

A swing in a cleave sequence is described by two integers, index and total, and this code knows several things about that pair. On the sending side, Pack clamps the total to 1 through 8 and the index to 0 through 7, then puts the total above the low four bits. On the receiving side, the call to Show masks with 15, shifts by 4 and applies the same two clamps again. The visual then works out from the same pair which way the sweep goes and whether the swing is the last one.

The trouble is that the sending and receiving expressions are two halves of one rule, and nothing ties them together. The 15 is only correct because the shift is 4, and the 7 is only correct because the limit on the total is 8. That makes four related numbers, each of the two expressions restating most of them. If somebody raises the longest sequence in Pack and forgets the receiver, remote peers quietly get a shortened sequence, and no compiler error or exception points at the cause.

I want one small value type, AxeCleaveSwing, that holds the index and total and owns everything derived from them. The longest total and the number of index bits become constants there, and the mask and the highest index are computed from those two. Packing and unpacking then stand next to each other and share a single clamping step, so the limits cannot differ between directions.

The cheaper route would be to add named constants beside Pack and use them in both expressions. That removes the bare numbers, but the clamps would still be written twice, and the direction and final-swing rules would still sit elsewhere as loose arithmetic. A matching Unpack method with out parameters is another option, yet it would leave the two integers travelling as an unnamed pair. A readonly struct costs no allocation and gives the rules an obvious home.

One detail decides the shape of the type. Broadcast shows the local effect with the caller's raw index and total, and only the packed copy is clamped. If the constructor clamped, and Show builds its value through that constructor, the local effect would change for long sequences. So the constructor keeps what it is given, and only Pack and Unpack go through the limiting step. I say so in the type's comment, because it looks like an oversight otherwise.

An ordinary swing shows that the round trip holds. For index 2 of total 5, the present Pack gives 5 shifted left by 4, combined with 2, which is 82. The receiver masks 82 down to 2 and shifts it to 5. The new Pack yields 82 as well, and Unpack returns index 2 and total 5. In both versions the direction is 1, since 2 is even, and the swing is not final, since 2 is less than 4.

An oversized swing shows why the raw constructor matters. For index 9 of total 12, the local effect today has direction -1 and is not final, because 9 is below 11. The packed value is 135, which a receiver reads as index 7 of total 8, so it plays direction -1 and treats the swing as final. That mismatch exists now and stays exactly as it is; settling it would be a behaviour change, and this work is only about where the rules live. Under the new code the local side still computes from 9 and 12, and the remote side still gets 7 and 8.

Received integers need not come from a well-behaved sender, so unpacking must still clamp. A value of 15 masks to 15 and shifts to 0, and today that turns into index 7 of total 1. Unpack builds the raw pair and then limits it, which gives the same result. A negative value such as -1 also ends at index 7 and total 1 either way, because the mask, the arithmetic shift and the clamps keep their order and meaning.

Compatibility is simple as long as the edges stay put. The RPC still carries a plain integer with the same layout, so peers running either arrangement understand each other. The cleave runtime calls PlayNetworked with an index and a total, and that remains valid. Show also keeps its integer parameters, since other code probably could call it, and it builds the swing value internally after the carrier check and the blood effect, so the order of effects is unchanged.

A test should pin the packed number itself and not merely the round trip, because a layout change made on both sides would pass a round trip while breaking peers that still use the old one. I would check 82 for index 2 of 5, 135 for index 9 of 12, and the unpacking of 15 and -1. I would also check that a directly constructed swing of 9 and 12 is not final, which guards the unclamped local path against a well-meant tidy-up later.

@@ -3,7 +3,8 @@
  * locally, then sends origin, direction, range, a packed swing index and total, a positive event
  * id and the caster's ZDOID to everyone. Receivers drop bad ranges, repeats of a sender and event
  * pair, and carriers not owned by the sender before showing the effect on that character.
- * Registration runs after Game.Start, once per router instance.
+ * Registration runs after Game.Start, once per router instance. AxeCleaveSwing owns the swing
+ * limits, the packed layout, and the direction and final-swing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 using UnityEngine;
 
 namespace PRIRONOR.Weapons.Axes;
+
+/// <summary>
+/// One swing of a cleave sequence. The constructor keeps the values as given, because the local
+/// effect is shown with the caller's own numbers. Only Pack and Unpack apply the limits.
+/// </summary>
+internal readonly struct AxeCleaveSwing
+{
+    /// <summary>
+    /// The longest sequence the packed form carries. The highest index is one below it and must
+    /// fit in IndexBits.
+    /// </summary>
+    private const int MaxTotal = 8;
+    private const int IndexBits = 4;
+    private const int IndexMask = (1 << IndexBits) - 1;
+
+    internal readonly int Index;
+    internal readonly int Total;
+    internal AxeCleaveSwing(int index, int total) { Index = index; Total = total; }
+
+    // Even swing indexes sweep one way and odd indexes the other.
+    internal int Direction => Index % 2 == 0 ? 1 : -1;
+    internal bool IsFinal => Index >= Total - 1;
+    /// <summary>
+    /// The total goes in the high bits and the index in the low 4 bits. Index 2 of total 5 gives
+    /// 5&lt;&lt;4 | 2 = 82, and Unpack turns 82 back into index 2 and total 5.
+    /// </summary>
+    internal int Pack()
+    {
+        var limited = Limited();
+        return (limited.Total << IndexBits) | limited.Index;
+    }
+    /// <summary>
+    /// The limits are applied again here, because the integer comes from another peer.
+    /// </summary>
+    internal static AxeCleaveSwing Unpack(int beat) =>
+        new AxeCleaveSwing(beat & IndexMask, beat >> IndexBits).Limited();
+
+    private AxeCleaveSwing Limited() =>
+        new AxeCleaveSwing(Mathf.Clamp(Index, 0, MaxTotal - 1), Mathf.Clamp(Total, 1, MaxTotal));
+}
 
 internal static class AxeCleaveVfxRpc
 {
@@ -66,7 +107,8 @@
         // client, OnVfx rejects it and the effect shows only once.
         if (MarkSeen(sender, eventId)) MTSwordPlugin.Current?.AxeCleaveVisual?.Show(origin, forward, range, index, total, player);
         if (router != null) { Runtime.SwordProfiler.CountRpc();
-            router.InvokeRoutedRPC(0L, RpcName, origin, forward, range, Pack(index, total), eventId, player.GetZDOID()); }
+            var beat = new AxeCleaveSwing(index, total).Pack();
+            router.InvokeRoutedRPC(0L, RpcName, origin, forward, range, beat, eventId, player.GetZDOID()); }
     }
 
     private static void OnVfx(long sender, Vector3 origin, Vector3 forward, float range, int beat, long eventId, ZDOID carrierId)
@@ -80,14 +122,9 @@
         // effect on a character it owns.
         if (zone == null || zone.GetZDO() == null || zone.GetZDO().GetOwner() != sender) return;
         var remote = carrier.GetComponent<Humanoid>();
-        MTSwordPlugin.Current?.AxeCleaveVisual?.Show(origin, forward, range,
-            Mathf.Clamp(beat & 15, 0, 7), Mathf.Clamp(beat >> 4, 1, 8), remote);
+        var swing = AxeCleaveSwing.Unpack(beat);
+        MTSwordPlugin.Current?.AxeCleaveVisual?.Show(origin, forward, range, swing.Index, swing.Total, remote);
     }
-    /// <summary>
-    /// The total goes in the high bits and the index in the low 4 bits. Pack(2, 5) gives 5&lt;&lt;4
-    /// | 2 = 82, and OnVfx unpacks 82 back into index 2 and total 5.
-    /// </summary>
-    private static int Pack(int index, int total) => (Mathf.Clamp(total, 1, 8) << 4) | Mathf.Clamp(index, 0, 7);
     /// <summary>
     /// Returns false for a duplicate. Otherwise it records the key and evicts the oldest one once
     /// more than 128 are held.
@@ -118,10 +155,8 @@
         // pass the resolved Humanoid.
         if (carrier == null) return;
         Presentation.WeaponBloodVisual.Play(carrier, 0.65f);
-        var final = index >= total - 1;
-        // Even swing indexes sweep one way and odd indexes the other. The last swing of the
-        // sequence is flagged as final.
-        Presentation.WeaponArtLooks.AxeCleave(origin, forward, range, index % 2 == 0 ? 1 : -1, final);
+        var swing = new AxeCleaveSwing(index, total);
+        Presentation.WeaponArtLooks.AxeCleave(origin, forward, range, swing.Direction, swing.IsFinal);
     }
     internal void Hide() { }
 }
